A reinforcement slot whose material is ready but whose required level the actor has not reached shows the same status text, in the same green, as a slot that can be used right away. A slot without material says nothing about level either. Players cannot tell what is holding them back or what to aim for.

A slot that is not owned should show its required level beside the status text, in the muted beige, while the actor is below that level. Panels need a way to switch this off and keep today's look. Status values must not change.

The starting point is how the status label is filled. For ACTIVENOLEVEL and for ACTIVE the label receives TEXT.LABEL("CanActive") in COLOR.LightGreenColor, and for REINFORCENOLEVEL and REINFORCE it receives TEXT.LABEL("CanReInforce") in the same green. Within each pair, the branches differ only in which sprite they switch on, Disable or Enable. So the wording and the colour both tell the player that the slot is ready, even when the level check has just failed.

The information needed to do better is already at hand. The status code reads the required level from the config row under the key made of "slot", SlotID and "Level", and compares the actor's level with it. The number then lives in a local variable called levelreq and is dropped. All that survives is the choice between two enum values, and the enum does not carry the level itself.

NOTGOT loses even more. Its label is "NotGot" in beige, and nothing records whether the level was met. A player who goes after the material for such a slot may end up with something that still cannot be used. I want the requirement to appear there too, so it has to cover every slot that is not owned, and not only the two states with NOLEVEL in their name.

That means both the required level and the outcome of the check must outlive the status computation. I keep them as two private fields, mLevelReq and mMeetLevel. The level is read in UpdateData, next to the other config reads from the same row, and the comment there that lists the keys has to say that the level key is now read at this point. The check itself stays with the status logic, since it depends on the player and not on config.

There is a trap in simply promoting the existing local. Today the level comparison sits inside the loop over PLAYER.inven.Values, so with an empty inventory it never runs and meetLevel stays false. That does no harm now, because hasMaterial and canGetMaterial are false as well and the slot falls through to NOTGOT whatever meetLevel says. Once the flag drives visible text, though, an actor far above the requirement would be told that the level is missing. So the comparison moves out of the loop and runs once for each slot that is not owned.

Moving it leaves the resulting Status alone. With at least one card in the inventory, the comparison gives the same answer on every pass, because neither side depends on the card. With no cards, the flag is only consulted after one of the two material flags is true, and neither can be. The combinability check stays in the loop on purpose: pulling it out could turn NOTGOT into REINFORCE for an empty inventory, which is a rule change nobody is asking for here. The comment on the loop has to be narrowed to that check.

With the flag settled beforehand, the two nested if/else blocks shrink to one conditional assignment each: ACTIVE or ACTIVENOLEVEL when the material is held, REINFORCE or REINFORCENOLEVEL when it can be combined. The order between those cases stays, so holding the material still ranks above being able to combine it. This matters beyond the slot, because Panel_EquipMaterialDetail branches on all six STATUS values. I neither add a value nor shift when one is chosen.

For the display I consider writing the level directly into the NOLEVEL branches, which is the smallest step. It fails for NOTGOT, which would need its own condition, and the formatting would then exist three times. A small helper, SetStatusLabel, takes the text key and the normal colour, looks up the text, and adds the level only when the actor falls short. All five branches for slots that are not owned go through it. For ACTIVE and REINFORCE the flag is true by construction, so they keep their text and their green.

The text uses a format constant, "{0} Lv.{1}", with the status text first. I would like a localised word for the level, but a new key for TEXT.LABEL would need an entry in a table outside this file, and I do not know of an existing key that fits. A plain "Lv." is short and widely understood in games. The colour becomes COLOR.BeigeColor, which NOTGOT already uses, so every slot held back by level looks muted instead of inviting.

Take a slot that requires level 20, with the actor at level 12 and the material in the inventory. Under the present lines Status is ACTIVENOLEVEL and the label shows the "CanActive" text in light green. Under the new lines Status is still ACTIVENOLEVEL, but the label shows that same text followed by " Lv.20", in beige. At level 20 exactly, the comparison is 20 >= 20, so Status is ACTIVE and the label is the plain green text, both before and after.

Now take the same slot with an empty inventory. At level 30 the present code ends at NOTGOT with meetLevel still false. The new code also ends at NOTGOT, but mMeetLevel is true, so the label stays the bare "NotGot" text. At level 12 it becomes that text followed by " Lv.20", still beige. A requirement of 0 never appears for any actor whose level is zero or more, because the check then passes.

The switch is a public bool, ShowLevelReq, true by default so that the slots gain the information without further setup. Both Panel_EquipReInforce and Panel_EquipReInforceLeft hold arrays of these slots, and their labels may not have the same room for longer text. With the switch off, the helper leaves both text and colour at what they are today, so a narrow panel loses nothing. A change to the switch takes effect the next time the slot is restyled. Whether the longer text fits the current label widths still has to be checked in the prefabs.

The requirement is as fresh as the last refresh, just as Status is. I think about watching the actor's level every frame so that the text disappears at the moment of levelling up, but a slot refreshing itself could run while its equipment ids are out of step with the player's current equipment. Leaving the timing to whoever refreshes the slots is safer, and the level text and the status always come from the same pass.

Tests should pin the boundary and the independence from the inventory. One case has the actor one level below the requirement, expecting the level in the text and beige; another has the actor exactly at it, expecting plain text and the usual colour. A third uses an empty inventory with a high enough level and expects no level text. A fourth turns ShowLevelReq off and expects the present text and colour in all five states. Across all of them Status should match what the present logic yields.

@@ -3,7 +3,8 @@
  * attribute it grants, and whether the slot is owned, can be activated or can be crafted.
  * OnInvalidate runs after EquipID, SlotID and EquipSlotID are set. It loads the config rows,
  * derives Status from the player's reinforcement state and inventory, restyles the slot, and then
- * fills in its text and icon. A click copies the loaded rows and Status into the left
+ * fills in its text and icon. A slot that is not owned and whose level the actor has not reached
+ * names that level next to its status text. A click copies the loaded rows and Status into the left
  * reinforcement panel and opens that panel's detail view. The current Status is also pushed to
  * that panel whenever this slot is the one the panel shows.
  */
@@ -32,6 +33,20 @@
 	/// UpdateStatus sets this value, and UpdateMode and the left panel read it.
 	/// </summary>
 	public STATUS Status;
+	/// <summary>
+	/// When true, a slot that is not owned names its required level while the actor is below it.
+	/// A panel whose status labels are too narrow for that can turn it off.
+	/// </summary>
+	public bool ShowLevelReq = true;
+	/// <summary>
+	/// The level this slot requires. UpdateData reads it from the reinforce row.
+	/// </summary>
+	private int mLevelReq;
+	/// <summary>
+	/// Whether the actor had reached mLevelReq at the last refresh. UpdateStatus sets it for slots
+	/// that are not owned, and SetStatusLabel reads it.
+	/// </summary>
+	private bool mMeetLevel;
 
 	public enum STATUS
 	{
@@ -45,6 +60,8 @@
 
 	const float AlphaVal = 0.5f;
 	const float FullAlphaVal = 1f;
+	// {0} is the status text and {1} is the required level.
+	const string LevelReqFormat = "{0} Lv.{1}";
 
     /// <summary>
     /// 未开启 聊斋装备属性点 引导
@@ -113,8 +130,9 @@
 	private void UpdateData()
 	{
 		mReInforceData = DataListManager.inst.GetData("CardReinforce", EquipID);
-		// For SlotID 2 the row is read at the keys slot2 and attributeslot2, and later at
-		// attrNumslot2 and slot2Level.
+		// For SlotID 2 the row is read at the keys slot2Level, slot2 and attributeslot2, and later
+		// at attrNumslot2.
+		mLevelReq = mReInforceData.GetInt("slot" + SlotID + "Level");
 		int id = mReInforceData.GetInt("slot" + SlotID.ToString());
 		mMaterialData = DataListManager.inst.GetData("Card", id);
 		mNatureData = DataListManager.inst.GetData("NatureORM", mReInforceData.GetInt("attributeslot" + SlotID));
@@ -140,23 +158,20 @@
 		}
 		else
 		{
-			int levelreq = mReInforceData.GetInt("slot" + SlotID + "Level");
+			// The level is checked apart from the inventory, because the status label needs the
+			// right answer for an empty inventory too.
+			mMeetLevel = PLAYER.CurrentActorInfo.level >= mLevelReq;
 			int slotid = mReInforceData.GetInt("slot" + SlotID);
 			bool hasMaterial = false;
-			bool meetLevel = false;
 			bool canGetMaterial = false;
 			int nt = 0;
-			// The level and combinability checks sit inside the inventory loop. With an empty
-			// inventory, meetLevel and canGetMaterial stay false and the slot reads NOTGOT.
+			// The combinability check sits inside the inventory loop. With an empty inventory,
+			// canGetMaterial stays false and the slot reads NOTGOT.
 			foreach (CardInfo card in PLAYER.inven.Values)
 			{
 				if (card.type_id == slotid && card.pileNum >= 1)
 				{
 					hasMaterial = true;
-				}
-				if (PLAYER.CurrentActorInfo.level >= levelreq)
-				{
-					meetLevel = true;
 				}
 				if (PLAYER.CheckItemCombin(out nt, slotid, 0, 1, 4))
 				{
@@ -167,25 +182,11 @@
 			// by whether the actor reaches the slot's required level.
 			if (hasMaterial)
 			{
-				if (meetLevel)
-				{
-					Status = STATUS.ACTIVE;
-				}
-				else
-				{
-					Status = STATUS.ACTIVENOLEVEL;
-				}
+				Status = mMeetLevel ? STATUS.ACTIVE : STATUS.ACTIVENOLEVEL;
 			}
 			else if (canGetMaterial)
 			{
-				if (meetLevel)
-				{
-					Status = STATUS.REINFORCE;
-				}
-				else
-				{
-					Status = STATUS.REINFORCENOLEVEL;
-				}
+				Status = mMeetLevel ? STATUS.REINFORCE : STATUS.REINFORCENOLEVEL;
 			}
 			else
 			{
@@ -215,32 +216,27 @@
 		if (Status == STATUS.NOTGOT)
 		{
 			mSprites["Disable"].gameObject.SetActive(true);
-			mLabels["Status"].text = TEXT.LABEL("NotGot");
-			mLabels["Status"].color = COLOR.BeigeColor;
+			SetStatusLabel("NotGot", COLOR.BeigeColor);
 		}
 		else if (Status == STATUS.ACTIVENOLEVEL)
 		{
 			mSprites["Disable"].gameObject.SetActive(true);
-			mLabels["Status"].text = TEXT.LABEL("CanActive");
-			mLabels["Status"].color = COLOR.LightGreenColor;
+			SetStatusLabel("CanActive", COLOR.LightGreenColor);
 		}
 		else if (Status == STATUS.ACTIVE)
 		{
 			mSprites["Enable"].gameObject.SetActive(true);
-			mLabels["Status"].text = TEXT.LABEL("CanActive");
-			mLabels["Status"].color = COLOR.LightGreenColor;
+			SetStatusLabel("CanActive", COLOR.LightGreenColor);
 		}
 		else if (Status == STATUS.REINFORCENOLEVEL)
 		{
 			mSprites["Disable"].gameObject.SetActive(true);
-			mLabels["Status"].text = TEXT.LABEL("CanReInforce");
-			mLabels["Status"].color = COLOR.LightGreenColor;
+			SetStatusLabel("CanReInforce", COLOR.LightGreenColor);
 		}
 		else if (Status == STATUS.REINFORCE)
 		{
 			mSprites["Enable"].gameObject.SetActive(true);
-			mLabels["Status"].text = TEXT.LABEL("CanReInforce");
-			mLabels["Status"].color = COLOR.LightGreenColor;
+			SetStatusLabel("CanReInforce", COLOR.LightGreenColor);
 		}
 		else if (Status == STATUS.GOT)
 		{
@@ -262,6 +258,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the status label of a slot that is not owned. While the actor is below the required
+	/// level, the level follows the text and the label turns beige, unless ShowLevelReq is off.
+	/// </summary>
+	private void SetStatusLabel(string key, Color color)
+	{
+		string text = TEXT.LABEL(key);
+		if (ShowLevelReq && !mMeetLevel)
+		{
+			text = string.Format(LevelReqFormat, text, mLevelReq);
+			color = COLOR.BeigeColor;
+		}
+		mLabels["Status"].text = text;
+		mLabels["Status"].color = color;
+	}
+
 	public void PlayFireEFF()
 	{
 		// The effect object is destroyed after 0.6 s.
